The directional row builder takes a starting point but ignores it. A horizontal row asked to start from the right is still filled left to right, so its first cell sits at the far left. Callers that fill from the right should get the first cell at the right end.

The overload that takes a BagItemDiret and a BagItemStartingPoint places cell i at -width * i on y for a vertical line, and at width * i on x otherwise. The start argument is never read, so every horizontal line runs left to right whatever the caller asks for. The bag screen builds its bottom equipment row with five cells 99 apart, horizontal, starting from the right. Today items[0] lands at x 0 and items[4] at x 396, so whatever that screen puts in the first slot shows up on the left.

I want a horizontal line that starts from the right to cover the same span, 0 to width * (count - 1), but fill it from the right end. The other choice would be to run the line leftwards from the parent, at -width * i. That moves the whole row off to the left of its anchor and would break a layout that was placed around the present span. Reversing the slot index keeps the set of positions exactly as it is. Only which array index sits where changes, and that is what a starting point is supposed to control.

For the bag screen's five cells 99 apart, items[0] moves from x 0 to x 396 and items[4] from x 396 to x 0. Cells in between mirror in the same way, so items[1] goes to 297. A horizontal row with any other starting point still puts cell i at width * i. Vertical lines stay top-down exactly as before. I only know the right member of BagItemStartingPoint, so I do not invent a meaning for other values. With a count of one the single cell stays at 0 either way.

The summary comment currently promises a horizontal line "from the left to the right", which stops being true for a right start, so it needs rewording. A test should build five horizontal cells from the right and check that the first is at x = 4 * width and the last at 0. It should also check that a vertical line and a non-right horizontal line keep their current positions.

@@ -48,15 +48,25 @@
 	}
 
 	/// <summary>
-	/// count cells width apart in one direction from the starting point: a vertical line from the
-	/// top down, or a horizontal line from the left to the right.
+	/// count cells width apart in one direction: a vertical line from the top down, or a
+	/// horizontal line along x from 0 to width * (count - 1). A horizontal line starting from the
+	/// right fills that same span from its right end, so the first cell sits at the far right.
 	/// </summary>
 	public GuiBagItem[] CreateGuiBagItems(Transform tf, int count, float width, BagItemDiret diret, BagItemStartingPoint start)
 	{
 		GuiBagItem[] items = new GuiBagItem[count];
 		for (int i = 0; i < count; i++)
 		{
-			Vector3 pos = (diret == BagItemDiret.vertical) ? new Vector3(0f, -width * i, 0f) : new Vector3(width * i, 0f, 0f);
+			Vector3 pos;
+			if (diret == BagItemDiret.vertical)
+			{
+				pos = new Vector3(0f, -width * i, 0f);
+			}
+			else
+			{
+				int slot = (start == BagItemStartingPoint.right) ? count - 1 - i : i;
+				pos = new Vector3(width * slot, 0f, 0f);
+			}
 			items[i] = CreateCell(tf, pos);
 		}
 		return items;
